The win-effect circle only grows to the right size when one world unit happens to equal 100 canvas units. With a closer camera or another canvas scale it stops short of the far corner, and the uncovered part then changes colour abruptly. With a wider view it grows well past the area. The circle should end up just covering the game rectangle whatever the camera zoom, screen size or canvas scale.

SetGameRect receives a rectangle in world units, which is clear from it passing the corners through Camera.main.WorldToScreenPoint. SetBgSize multiplies that size by a fixed 100 and stores the diagonal as bgRadius, and CalculateCircleScale divides it by circle.rectTransform.sizeDelta.x, which is in canvas units. The 100 is therefore a hidden claim about how many canvas units a world unit takes up. The real ratio depends on the orthographic size of the camera, the screen height and the canvas scale factor, so the claim holds for one setup only.

Take a 3 by 4 rectangle, a circle 100 wide, a 1000 by 800 screen and a canvas scale factor of 1. The present lines always give a radius of 500 and a scale of 10. If the camera shows 5 world units vertically, one unit is 160 pixels, the rectangle covers 480 by 640 and its diagonal is 800. A circle started at one corner reaches 500 and leaves the opposite corner bare, so a scale of 16 is needed. If the camera shows 10 units, the diagonal is 400 and 8 is enough, so the present 10 overshoots. BaseKamiGame places the circle at the mouse position and recolours the items in the completion callback, so a circle that falls short shows up as a sudden colour jump.

The background already has the right answer: its anchors are the rectangle's corners as fractions of the screen. I take anchorMax minus anchorMin, multiply by Screen.width and Screen.height to get pixels, and divide by circle.canvas.scaleFactor to get canvas units. In the first example the fractions are 0.48 and 0.8, which give 480 by 640, a radius of 800 and a scale of 16. With a scale factor of 2 the same screen gives a radius of 400 and a scale of 8, which still covers 800 pixels. The diagonal stays as the radius, since it reaches every corner from any point inside the rectangle.

I considered storing a pixel radius in SetGameRect, but it would go stale if the window were resized before the zoom, while the fractions stay valid as long as the aspect ratio is unchanged. Reading bg.rectTransform.rect is shorter, but it depends on the parent's size, and the KamiMask object appears to be created with a zero size in KamiScenes. Computing everything when the zoom starts also means the canvas scale factor has probably settled by then. bgSize, bgRadius and SetBgSize then have no purpose, and the header comment has to name the anchors instead of the radius.

SetGameRect must still run before the zoom. The calculation assumes a screen-space canvas, which the screen-fraction anchors already imply; whether every scene uses one still has to be checked. A test should pin the final scale for two camera sizes and two scale factors, and confirm that a setup where one world unit really is 100 canvas units still gives 10 for the 3 by 4 rectangle.

@@ -1,8 +1,8 @@
 /*
  * Win-effect mask. A background image is stretched over the screen area of the game rectangle, and
  * a coloured circle grows from zero until it covers that area, then hides itself and runs a
- * callback. SetGameRect must run first, because it sets the radius that the zoom scale is derived
- * from.
+ * callback. SetGameRect must run first, because it sets the background anchors that the zoom scale
+ * is derived from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,18 +22,6 @@
         /// <summary> 是否正在执行动画 </summary>
         public bool IsAnimRunning { get { return tween != null && tween.IsPlaying(); } }
 
-        Vector2 bgSize;
-        float bgRadius;
-        void SetBgSize(Vector2 size)
-        {
-            // The size is scaled by 100 and the radius is the diagonal, so a 3 by 4 rectangle
-            // gives 300 by 400 and a radius of 500.
-            bgSize = size * 100;
-            float  width = bgSize.x ;
-            float  height = bgSize.y ;
-            bgRadius = Mathf.Sqrt(width * width + height * height);
-        }
-
         void SetBgPosition(Vector2 position)
         {
             bg.rectTransform.position = new Vector3(position.x, position.y, 0);
@@ -41,7 +29,6 @@
 
         public void SetGameRect(Rect rect)
         {
-            SetBgSize(new Vector2(rect.width , rect.height));
             Vector2 min = new Vector2(rect.x, rect.y);//最小坐标
             Vector2 max = new Vector2(rect.x + rect.width, rect.y + rect.height);//最大坐标
 
@@ -77,9 +64,20 @@
 
         float CalculateCircleScale()
         {
+            // The anchors hold the game rectangle as fractions of the screen. Multiplying by the
+            // screen size gives pixels, and dividing by the canvas scale factor gives canvas
+            // units, the unit of the circle's sizeDelta.
+            Vector2 size = bg.rectTransform.anchorMax - bg.rectTransform.anchorMin;
+            float scaleFactor = circle.canvas.scaleFactor;
+            float width = size.x * Screen.width / scaleFactor;
+            float height = size.y * Screen.height / scaleFactor;
+
+            // The radius is the diagonal, so the circle covers the rectangle from any point in it.
+            float radius = Mathf.Sqrt(width * width + height * height);
+
             // Scale at which the circle's width equals twice the radius; a width of 100 with a
             // radius of 500 gives a scale of 10.
-            return bgRadius / circle.rectTransform.sizeDelta.x * 2;
+            return radius / circle.rectTransform.sizeDelta.x * 2;
         }
 
         public void StartZoomInCircle(AnimationCurve animationCurve, System.Action completeAction)
